When a binding's device or action is unavailable, giving that row a different shortcut silently throws the binding away: the old assignment is dropped, the new keys are never assigned, and no error appears. The new shortcut should be assigned to the same unavailable target. If that fails, the row should show the usual assignment error and still know its target, so another shortcut can be tried or the row reconnects when the device returns. Once the user picks another device or action, the row should stop reporting the old target as unavailable.

The weak spot is how ApplyAssignment decides what it assigns to. It builds actionId only from SelectedDevice and SelectedAction, and when either is null it treats the row as incomplete. That suits a half-filled draft, but not a binding whose device is offline. There the combos are empty because nothing can be selected, while AssignedActionId and UnavailableTarget still say precisely what the row is bound to.

Take a row assigned to action id A, device offline, holding Ctrl+F5, and let the user capture Ctrl+F6. Under the present lines device and action are both null, so actionId is null and the method enters the branch that, by its own comment, clears any prior error and drops any assignment the row had. A is no longer bound to Ctrl+F5, it never gets Ctrl+F6, and the error has been cleared rather than set. The user has lost a binding and nothing on the row says so.

With the new lines the same capture falls back to the id remembered for the unavailable target, so actionId is A and the method goes on to the normal assignment. If the manager accepts it, A is bound to Ctrl+F6 and the label is remembered from UnavailableTarget, since there is no device object to build one from. If the manager refuses, AssignmentError is filled by DescribeAssignFailure like any other failure, so a clash becomes visible.

The simplest idea is to fall back to AssignedActionId itself, without any new state. It breaks on the second attempt. The failure branch sets AssignedActionId to null, so a refused Ctrl+F6 followed by a free Ctrl+F7 would find no id, land in the incomplete branch and clear the error again. That only moves the silent loss one step later. The target has to outlive the assignment, so I keep its id in a separate private field, _unavailableActionId.

I tie that field to UnavailableTarget through the property's changed hook, so the label and the id cannot drift apart. Setting a label takes the current AssignedActionId with it; clearing the label clears the id. This depends on the row being assigned at the moment a label appears. RefreshTargets satisfies that: it only builds a label when none exists, and at that point the only id it can be working from is the assigned one. The constructor for restored bindings probably sets the id before the label as well, which is worth confirming because the order now matters.

Another option is to refuse the change and put an error on the row saying the device is offline. I don't like it, because nothing about assigning keys obviously needs the device: Assign takes an id and a binding. It would also need a new error kind that hosts have to translate. I am assuming the manager accepts an id whose device is absent, which is probable given that restored bindings exist for such ids, but it should be checked against the manager.

The fallback must not catch a user who is deliberately moving the row elsewhere. If someone picks a new device on an offline row, SelectedAction is still null, and without care ApplyAssignment would quietly reassign the old target. So both selection handlers clear UnavailableTarget once they are past the suppression check. Picking a device then makes the row incomplete and drops the old assignment, as happens now. It also removes a stale notice: neither handler touches the label today, so the row can go on describing the old target after a new one is chosen.

That clearing must not run while the host rebuilds its collections. The page brackets RefreshTargets with BeginTargetsUpdate and EndTargetsUpdate, and the device handler returns early while side effects are suppressed, so its clearing sits after that return; the action handler's clearing sits inside its existing check. The changed hook for UnavailableTarget, by contrast, has to run regardless of suppression, because the id must follow the label during a refresh too.

RefreshTargets and CurrentTargetKeys need the remembered id as well. Both start from AssignedActionId, and RefreshTargets returns early when it is null. After a refused attempt on an offline row that would leave the row with no keys to match, so it would stay unselected even when the device comes back. With AssignedActionId taken first and the remembered id second, the row finds its device and action again and the label is cleared. An ordinary draft has neither id and still returns without a label.

A refused attempt still releases the row's old assignment, just as it does for a row whose device is present, and I leave that alone. The captured keys on the row no longer match the old binding, so keeping Ctrl+F5 active behind a row showing Ctrl+F6 would be misleading. What differs is that the error is shown and the target is kept. The owner also calls RetryAssignment on rows blocked by another binding, and that retry now has an id to work with for an offline row.

One limit remains. The page collects draft rows and carries them over through ToDraft, and an offline row whose last attempt was refused probably counts as a draft there. If the draft is built from the combos, its target does not travel with it. That is no worse than today, where such a row has already lost its binding, and solving it means changing what a draft holds, so I leave it out.

Tests should drive a restored row with no matching device. Capturing a new shortcut should call Assign with the original id and remember the existing label. A refused assignment should leave an error and keep the target unavailable, and a following free shortcut should succeed on the same id. A refresh after a refusal, with the device back, should select device and action and clear the label. Picking another device should clear the label and never assign the old id. A plain draft without a device should stay incomplete with no call to Assign.

@@ -137,8 +137,10 @@
         SelectedAction = Actions.FirstOrDefault(action => action.ActionId == actionKey);
 
         // A draft row has nothing restored to describe, so it never gets an unavailable-target
-        // label.
-        if (AssignedActionId == null)
+        // label. A row whose last attempt on an unavailable target failed is unassigned too, but
+        // still has that target to reconnect to.
+        string? targetActionId = AssignedActionId ?? _unavailableActionId;
+        if (targetActionId == null)
         {
             return;
         }
@@ -155,7 +157,7 @@
         {
             // A remembered label is preferred; the fallback built from raw identifiers uses empty
             // strings for any part the keys could not supply.
-            ShortcutTargetInfo fallback = _targetInfoStore.TryGet(AssignedActionId) ?? ShortcutTargetInfo.Fallback(
+            ShortcutTargetInfo fallback = _targetInfoStore.TryGet(targetActionId) ?? ShortcutTargetInfo.Fallback(
                 deviceClass ?? string.Empty,
                 deviceKey ?? string.Empty,
                 actionKey ?? string.Empty);
@@ -166,14 +168,17 @@
 
     /// <summary>
     /// Resolves the device/action identifiers for whatever target this row currently represents:
-    /// the assigned shortcut first (a restored binding's target always originates there), then
-    /// whatever is currently selected in the combos.
+    /// the assigned shortcut first (a restored binding's target always originates there), then the
+    /// unavailable target of a row whose assignment was released, then whatever is currently
+    /// selected in the combos.
     /// </summary>
     private (string? DeviceClass, string? DeviceKey, string? ActionKey) CurrentTargetKeys()
     {
         // The assigned id wins over the combos so a restored binding keeps pointing at its own
-        // target even while its device is offline and nothing is selected.
-        if (AssignedActionId != null && ShortcutActionId.TryParse(AssignedActionId, out string deviceClass, out string deviceKey, out string actionKey))
+        // target even while its device is offline and nothing is selected. The unavailable id does
+        // the same after a failed attempt, so the row reconnects once its device is back.
+        string? targetActionId = AssignedActionId ?? _unavailableActionId;
+        if (targetActionId != null && ShortcutActionId.TryParse(targetActionId, out string deviceClass, out string deviceKey, out string actionKey))
         {
             return (deviceClass, deviceKey, actionKey);
         }
@@ -266,11 +271,14 @@
     {
         IDeviceControlSurface? device = SelectedDevice;
         DeviceAction? action = SelectedAction;
+        // An unavailable device or action cannot be selected, but its id is still known. Assigning
+        // to that id keeps the binding and reports a failure on the row, instead of silently
+        // treating the row as incomplete.
         string? actionId = (device != null && action != null)
             ? ShortcutActionId.Format(device.DeviceClass, device.DeviceId, action.ActionId)
-            : null;
-
-        if (actionId == null || device == null || action == null || CapturedShortcut == null)
+            : _unavailableActionId;
+
+        if (actionId == null || CapturedShortcut == null)
         {
             // Incomplete — clear any prior error (e.g. from a previously-captured but then
             // changed shortcut) and drop any assignment this row had.
@@ -307,7 +315,16 @@
             AssignedActionId = actionId;
             AssignmentError = null;
             IsRestoredDraft = false;
-            _targetInfoStore.Remember(actionId, ShortcutTargetInfo.From(device, action));
+            if (device != null && action != null)
+            {
+                _targetInfoStore.Remember(actionId, ShortcutTargetInfo.From(device, action));
+            }
+            else if (UnavailableTarget is { } unavailableTarget)
+            {
+                // A failed attempt before this one made the store forget the label, so it is
+                // stored again from the row.
+                _targetInfoStore.Remember(actionId, unavailableTarget);
+            }
         }
         else
         {
@@ -317,6 +334,8 @@
                 Unassign(previousActionId);
             }
 
+            // An unavailable target stays known to the row, so the user can try another shortcut
+            // for it.
             AssignedActionId = null;
             // The error is described from the candidate after the failed Assign, so reserved-key
             // checks take priority over conflicts.
@@ -406,6 +425,10 @@
             return;
         }
 
+        // Picking a device replaces an unavailable target; without this the row would be assigned
+        // to the old target again.
+        UnavailableTarget = null;
+
         // A previously selected action belongs to the previous device's capability set — clear it
         // and let the user pick again rather than silently keeping a now-meaningless selection.
         if (SelectedAction != null)
@@ -430,6 +453,8 @@
     {
         if (!_suppressSideEffects)
         {
+            // As with the device, an explicit pick replaces an unavailable target.
+            UnavailableTarget = null;
             ApplyAssignment();
         }
     }
@@ -516,6 +541,20 @@
     [NotifyPropertyChangedFor(nameof(IsTargetAvailable), nameof(IsTargetUnavailable), nameof(DeviceSortKey), nameof(ActionSortKey))]
     public partial ShortcutTargetInfo? UnavailableTarget { get; private set; }
 
+    /// <summary>
+    /// Action id of the target described by <see cref="UnavailableTarget"/>. Unlike
+    /// <see cref="AssignedActionId"/> it survives a failed or released assignment, so the row can
+    /// still be assigned to that target.
+    /// </summary>
+    private string? _unavailableActionId;
+
+    partial void OnUnavailableTargetChanged(ShortcutTargetInfo? value)
+    {
+        // Runs even while side effects are suppressed, so the id always follows the label. A label
+        // is only set on an assigned row, which makes the assigned id the one it describes.
+        _unavailableActionId = value != null ? AssignedActionId : null;
+    }
+
     public bool IsTargetAvailable => UnavailableTarget == null;
 
     public bool IsTargetUnavailable => UnavailableTarget != null;
